Collecting consecutive records into a run is hard to follow in the search indexer. Adding a record to the run happens in one method, but starting a fresh run after a flush is written out again in IndexData. The key check returns false to mean "added", and every record is cloned twice through a second record field. The "@@@" separator is repeated in several places, and the test for name entity types is a long inline condition. I want one clear path for checking and joining a run, with identical indexing results and identical handling of bad records.

Today the run logic is split awkwardly. PrepareForIndex does three jobs at once. It clones the incoming record into newDoc, and it decides whether the record belongs to the current run. When it does, it also appends the record's search_data after "@@@", copies newDoc into oldDoc and returns false. When the key differs it returns true and leaves the run alone. IndexData then flushes with AddDocumentToLuceneDataStore, and afterwards it repeats the append logic in a different form: it clones newDoc into oldDoc again and sets _cumulativeSearchData to "@@@" plus the new data. So one operation, making this record the latest of the run, is written twice, and the boolean's meaning is inverted from what the name suggests.

The second field, newDoc, exists only to carry the clone from PrepareForIndex into IndexData. Each record is cloned into newDoc and then cloned again into oldDoc, so the record is copied twice for no benefit. The separator literal "@@@" appears in the append, in the reset and in the Split inside AddDocumentToLuceneDataStore. Those three must always agree, and nothing ties them together.

I want to split the decision from the action. StartsNewRun answers only one question: does this record have to close the current run? It returns true when oldDoc's type is not NONE and either the type or the id differs. That is the exact negation of the present append condition, which is NONE, or same type and same id. AppendToRun does the one action: it appends RecordSeparator plus search_data to _cumulativeSearchData and makes the record the new oldDoc. Starting a fresh run is then just clearing _cumulativeSearchData after the flush and appending as usual. IndexData reads as check, flush if needed, clear, append, and the second copy of the start logic disappears.

I thought about keeping PrepareForIndex and only renaming it or flipping its return value. That would leave the append buried inside a predicate and the reset still duplicated, so I prefer two small methods. I also considered a run object that owns both the text and the last record. That adds a type for two fields that are only touched here, which is more than this cleanup needs.

Ordering matters when something fails. In the present code the clone happens first, inside PrepareForIndex, before anything is flushed. If I cloned inside AppendToRun after the flush and the clone threw, the run would already be written and cleared while oldDoc still held the old key. The next record with a new key would then flush an empty run, and entityData[1] would be out of range. So IndexData clones once, at the top, straight from the cast object, and passes that private copy on. AppendToRun then only assigns and concatenates, which can't fail partway. newDoc loses its purpose, so I drop the field and its initialisation in InitializeIndexer. It is private, so nothing outside depends on it.

Bad input behaves as before. A null argument currently casts to a null DocumentData and throws NullReferenceException at Clone. The new cast-then-clone does the same. A non-DocumentData argument throws InvalidCastException at the cast in both versions. Both exceptions reach the same catch and are logged, and the run is left untouched. If AddDocumentToLuceneDataStore throws, the clearing and the append are skipped, just as the reset was skipped before. oldDoc and the pending run stay as they were, and the record is lost as today.

Take a stream of (CUSTOMER, 7, "A^B"), (CUSTOMER, 7, "C"), (VENDOR, 3, "D"). Today the first record meets oldDoc of type NONE, appends, and the run becomes "@@@A^B". The second shares type and id, and the run becomes "@@@A^B@@@C". The third makes PrepareForIndex return true, the customer run is flushed, and the run resets to "@@@D" with oldDoc as the vendor. Under the new lines StartsNewRun is false for the first record because of NONE, and false for the second because the key matches. Both are appended, giving the same "@@@A^B@@@C". For the third it is true, so the run is flushed, cleared to empty, and the append gives "@@@D". The state after each record is identical.

One edge case is a record whose own type is NONE. Today, if oldDoc holds a NONE record, any next record appends regardless of its key. StartsNewRun keeps that, because its first clause is false whenever oldDoc's type is NONE. FinishIndexing still tests _cumulativeSearchData.Length > 0. The run is only empty before the first record and briefly inside IndexData between the flush and the append, so that test keeps its meaning.

In AddDocumentToLuceneDataStore, the split uses RecordSeparator instead of a literal, and the four-way comparison against CUSTOMER, VENDOR, EMPLOYEE and OTHER_NAMES moves into IsNameEntity. I have it take the DocumentData rather than the enum, so the helper only uses members this file already reads. I also read entityData[1] once into firstRecordData. Before, it was read in three places, and not at all when GetNameDataType returned null. Reading it up front is safe because every run handed to this method starts with the separator, so Split always yields at least two elements. Even a null search_data gives "@@@", which splits to two empty strings.

The comment above the split mentions "@@@" and must now refer to RecordSeparator. It keeps the "@@@A^B@@@C" example, which is still accurate because the constant's value is unchanged. The comments on oldDoc and newDoc go, because newDoc no longer exists, and oldDoc's comment no longer needs to explain the pair. The note in IndexData about why the reset follows the write still applies, now to the clearing of the run.

Nothing a caller sees changes. SearchDataFactory creates the indexer with its parameterless constructor, and the public members InitializeIndexer, IndexData, FinishIndexing, Analyzer and Writer keep their signatures. The indexed fields and the encrypted key format are untouched, because WriteDocument is not part of this work.

A test should feed the three-record sequence above into a writer over a RAMDirectory-style store. It should check that the customer run yields documents whose stored key ends in "A^B", and that the vendor yields documents whose stored key ends in "D". A second case should pass null and then a string between valid records, and confirm the surrounding run still comes out whole. That pins down that a rejected record leaves the pending run unchanged.

@@ -30,19 +30,21 @@
         /// </summary>
         private string _indexDirectoryLocation = "{0}\\{1}.SearchIndex";
         /// <summary>
-        /// Pending text of the current run, each record prefixed with "@@@". It is empty only
-        /// before the first record.
+        /// Prefix put before each record's search_data when it joins the run.
+        /// </summary>
+        private const string RecordSeparator = "@@@";
+        /// <summary>
+        /// Pending text of the current run, each record prefixed with RecordSeparator. It is empty
+        /// only before the first record.
         /// </summary>
         private string _cumulativeSearchData = string.Empty;
 
         private Analyzer _analyzer;
         private IndexWriter _indexWriter;
         /// <summary>
-        /// oldDoc holds the last record of the run being collected, and newDoc holds a copy of the
-        /// record just received.
+        /// A private copy of the last record of the run being collected.
         /// </summary>
         private DocumentData oldDoc;
-        private DocumentData newDoc;
         private Lucene.Net.Store.Directory _indexDirectory;
 
         public Analyzer Analyzer
@@ -84,7 +86,6 @@
         public void InitializeIndexer(string companyFileLocation)
         {
             oldDoc = new DocumentData();
-            newDoc = new DocumentData();
 
             FileInfo companyFileInfo = new FileInfo(companyFileLocation);
             _indexDirectoryLocation = string.Format(_indexDirectoryLocation, companyFileInfo.DirectoryName, 
@@ -97,48 +98,54 @@
         }
 
         /// <summary>
-        /// Returns false and adds the record to the run when it is the first one (previous type
-        /// NONE) or shares the previous type and id. Returns true, leaving the run untouched, when
-        /// the key changes, so the caller flushes the old run first.
-        /// </summary>
-        private bool PrepareForIndex(DocumentData docData)
-        {
-            // extract all original data
-            newDoc = (DocumentData)docData.Clone();
-
-            if (oldDoc.entity_type == EntityTypes.NONE || 
-                (oldDoc.entity_type == newDoc.entity_type &&
-                oldDoc.entity_id == newDoc.entity_id))
-            {
-                _cumulativeSearchData = _cumulativeSearchData + "@@@" +
-                    newDoc.search_data;
-                oldDoc = (DocumentData)newDoc.Clone();
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+        /// Returns true when docData has a different type or id from the run being collected, so
+        /// the caller must flush that run first. When the last record has type NONE, as before the
+        /// first record, every record joins the current run.
+        /// </summary>
+        private bool StartsNewRun(DocumentData docData)
+        {
+            return oldDoc.entity_type != EntityTypes.NONE &&
+                (oldDoc.entity_type != docData.entity_type ||
+                oldDoc.entity_id != docData.entity_id);
+        }
+
+        /// <summary>
+        /// Adds the record to the current run: its search_data is appended after RecordSeparator
+        /// and it becomes the last record of the run. The record must already be a private copy.
+        /// </summary>
+        private void AppendToRun(DocumentData docData)
+        {
+            _cumulativeSearchData = _cumulativeSearchData + RecordSeparator + docData.search_data;
+            oldDoc = docData;
+        }
+
+        /// <summary>
+        /// Name entities are split into name parts, and each part becomes its own document.
+        /// </summary>
+        private static bool IsNameEntity(DocumentData docData)
+        {
+            return docData.entity_type == EntityTypes.CUSTOMER ||
+                docData.entity_type == EntityTypes.VENDOR ||
+                docData.entity_type == EntityTypes.EMPLOYEE ||
+                docData.entity_type == EntityTypes.OTHER_NAMES;
         }
 
         private void AddDocumentToLuceneDataStore()
         {
-            // The run starts with "@@@", so element 0 is empty and element 1 is the first record's
-            // data: "@@@A^B@@@C" splits to "", "A^B", "C".
-            string[] entityData = _cumulativeSearchData.Split(new string[] { "@@@" }, 
+            // The run starts with RecordSeparator, so element 0 is empty and element 1 is the first
+            // record's data: "@@@A^B@@@C" splits to "", "A^B", "C".
+            string[] entityData = _cumulativeSearchData.Split(new string[] { RecordSeparator },
                 StringSplitOptions.None);
-
-            if (oldDoc.entity_type == EntityTypes.CUSTOMER ||
-                oldDoc.entity_type == EntityTypes.VENDOR ||
-                oldDoc.entity_type == EntityTypes.EMPLOYEE ||
-                oldDoc.entity_type == EntityTypes.OTHER_NAMES)
+            string firstRecordData = entityData[1];
+
+            if (IsNameEntity(oldDoc))
             {
                 INameData nameData = DataModelFactory.GetNameDataType(oldDoc.entity_type);
                 if (nameData != null)
                 {
                     // Only the first record's data is split into name parts. Later records in the
                     // same run are not used here.
-                    nameData.SearchData = entityData[1].Split('^');
+                    nameData.SearchData = firstRecordData.Split('^');
 
                     string[] searchDataPrepared = nameData.PrepareNameForIndex();
 
@@ -146,7 +153,7 @@
                     {
                         if (searchData.Length > 0)
                         {
-                            WriteDocument(searchData, entityData[1]);
+                            WriteDocument(searchData, firstRecordData);
                         }
                     }
                 }
@@ -155,7 +162,7 @@
             {
                 // Indexes the whole run, separators included, so every record's text is searchable
                 // through one document.
-                WriteDocument(_cumulativeSearchData, entityData[1]);
+                WriteDocument(_cumulativeSearchData, firstRecordData);
             }
         }
 
@@ -253,16 +260,17 @@
         {
             try
             {
-                DocumentData docData = (DocumentData)obj;
-
-                if (PrepareForIndex(docData))
+                // Copy first, so a failed clone or cast leaves the pending run untouched.
+                DocumentData docData = (DocumentData)((DocumentData)obj).Clone();
+
+                if (StartsNewRun(docData))
                 {
                     AddDocumentToLuceneDataStore();
                     // The reset must follow the write, because AddDocumentToLuceneDataStore reads
                     // oldDoc and the old run.
-                    oldDoc = (DocumentData)newDoc.Clone();
-                    _cumulativeSearchData = "@@@" + newDoc.search_data;
-                }
+                    _cumulativeSearchData = string.Empty;
+                }
+                AppendToRun(docData);
             }
             catch (Exception ex)
             {
